FindTags misses tags that sit close together. When the first tag on a screen row has a payload long enough to continue on the second data row, everything to its right on that row goes unsearched, so a neighbour beside it is lost. When one tag stands directly above another, the upper one can be paired with the lower one's blue marker and fail to decode. Screens showing several tags should yield every distinct payload, whatever the arrangement. An area that has already been decoded should not be searched again. Payload de-duplication, reported locations and sizes should stay as they are.

The scan in FindTags walks each locked row pixel by pixel, applies a cheap colour screen and hands every reddish pixel to FindTag. That works for a lone tag. What I need to look at is what happens just after a tag has decoded, and how the row-two marker is chosen, because both steps quietly assume there is nothing else nearby.

After a new tag is stored, the loop moves data to the address built from tagEndPoint.Y and tagEndPoint.X. ReadTag raises that point's Y to whichever end lies further down, so for a payload that wraps, Y belongs to row two, several rows below the sentinel. The address is therefore past the limit of the current row, the for condition fails, and the outer loop goes on with the next row.

Take an image 800 pixels wide with a stride of 2400 bytes. A tag starts at (100, 50) and its end point is (238, 53). The resume offset is 53 * 2400 + 238 * 3 = 127914. The limit for row 50 is 120000 + 2400 - 480 = 121920. A second tag with its red sentinel at (244, 50) sits at offset 120732, which is inside the searched part of the row, yet it is never tested. If the sentinel is one pixel high, no later row gives it another chance.

The vertical problem is in FindSentinel3Vertically. It walks down from the red sentinel, up to 20 rows, and once it has seen a bright pixel it keeps the bluish pixel nearest to pure blue. A later bluish pixel replaces the kept one when its distance is no greater, and the walk only stops at a bluish pixel that is farther away. White or red pixels below the marker do not end it.

Consider a column that reads red, white, white, blue, white, red, white, white, blue from row 1 to row 9, which is what two stacked tags give. The blue at row 4 scores 0. The walk carries on, the blue at row 9 also scores 0, and since 0 is no farther than 0 it wins. The upper tag then has row 9 as its row-two start, so a wrapped payload is read from the lower tag's data and the sum almost certainly does not match.

For the horizontal case, the smallest repair would be to keep the jump but use only the X of the end point on the current row. That would bring the neighbour back, but the tag's own lower rows would still be screened, and every reddish data pixel there would start another marker walk. A repeated payload is worse off: today it gets no jump at all, so the scan creeps through its pixels. I prefer to remember the rectangle of each tag that decodes and step over it on every row it covers.

So decodedAreas holds those rectangles for one FindTags call and is cleared together with foundTags. A reddish pixel is first looked up there; if it lies inside an area, data moves to that area's last column on the same row and the loop step goes one pixel further. Doing the lookup only after the colour screen keeps the cost off the vast majority of pixels. In the example the area runs from column 100 to 238 and from row 50 to at least 53, so scanning resumes at column 239 and reaches the second sentinel at 244.

The handling of one candidate moves into ReadCandidate, which calls FindTag, records the area and adds the tag only if its payload is new. A repeated payload records its area as well but returns false, so it is neither listed twice nor counted as the first hit when findFirstOnly is set. LocationX, LocationY, EstimatedWidth and the fixed height of 12 are computed from the same values as today.

The bottom of the area needs care. A short payload that never leaves row one has an end point on row one, while its blue marker lies lower. I take the larger of the marker row and the end point row, so the whole tag is covered either way. This is also why the two repairs belong together: with the present marker walk, a tag stacked on another could claim an area reaching down to the lower tag's marker and hide that tag's red sentinel.

Staying on the same row brings one new danger. If the decoded data runs over the end of an image row, GetScreenPoint gives a column near the left edge, possibly left of the sentinel. Resuming there would send the loop back to the same pixel forever. The area's last column is therefore the larger of the start column and the end point column, so data always advances by at least one pixel after a decode.

Going on along the row also exposes rowEnd. At present it is set once per row, and ReadTag probably shifts it when it goes to row two, so a second candidate on that row would start with a limit belonging to the first. I set it just before each candidate is read instead. How DecodeByte uses that limit still has to be checked, but giving each candidate the value the first one gets today is the safe choice.

For the marker walk, I considered replacing the kept pixel only when the new one is strictly closer. That settles the pure blue column, but a slightly washed-out marker on the upper tag would still lose to a cleaner one below. Stopping at the first bright pixel after the marker expresses the real rule. I attach two conditions: the pixel must not itself count as bluish, since (175, 175, 255) satisfies both tests, and the kept pixel must be within manhattanThreshold.

The second condition protects faint pixels above a real marker. A greyish (180, 180, 200) passes the bluish test but scores 180 + 180 + 55 = 415, over the limit of 350, so a white pixel after it does not end the walk and the true marker can still replace it. A real blue at 0 does end it: in the stacked column the walk now stops at row 5 and returns row 4. A marker several rows high, as on an enlarged screen, is still followed to its last equally blue row.

The 480 byte margin at the right of each row stays, so a neighbour must still begin left of it. A test should place two wrapped tags with different payloads on the same row and expect both, in left to right order, then the same pair stacked with no gap in an image with spare rows beneath. It should also cover a repeated payload between two distinct ones, expecting two results, and a single tag with findFirstOnly set, whose location and width must equal today's values.

@@ -4,9 +4,10 @@
  * marker. It then writes a type byte, a length byte, a four-byte sum of MD5 bytes and the payload,
  * two bits per pixel. FindTags scans the locked bitmap for reddish pixels. For each one, FindTag
  * chains FindSentinel3Vertically, FindLocalMaximum for green and then blue, and finally ReadTag,
- * which checks the sum. These steps share state through instance fields (currentBitmapData,
- * dataEnd, row2Start, tagEndPoint), so they only give meaningful results inside one FindTags call,
- * which holds a lock on the instance.
+ * which checks the sum. The area of every tag that decodes is remembered, so the scan steps over
+ * it and goes on along the same row, where another tag may follow. These steps share state through
+ * instance fields (currentBitmapData, dataEnd, rowEnd, row2Start, tagEndPoint, decodedAreas), so
+ * they only give meaningful results inside one FindTags call, which holds a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private BitmapData currentBitmapData;
         private bool debugTagging = false;
         /// <summary>
-        /// Screen position just past the last tag read; ReadTag writes it and FindTags uses it for
-        /// the tag width and to resume scanning after the tag.
+        /// Screen position just past the last tag read; ReadTag writes it and ReadCandidate uses it
+        /// for the tag width and for the area that the scan steps over.
         /// </summary>
         private Point tagEndPoint;
         /// <summary>
@@ -60,6 +61,11 @@
         /// </summary>
         private List<TagInfo> foundTags = new List<TagInfo>();
         /// <summary>
+        /// Screen areas of all tags decoded by the current FindTags call, including those whose
+        /// payload was already known; reddish pixels inside them are not tried as tag starts.
+        /// </summary>
+        private List<Rectangle> decodedAreas = new List<Rectangle>();
+        /// <summary>
         /// Address of the first byte of the image's last row; the search helpers stop before it so
         /// that their three-byte reads stay inside the buffer.
         /// </summary>
@@ -69,6 +75,10 @@
         /// meant to be used by several threads at once.
         /// </summary>
         private static MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+        /// <summary>
+        /// Limit of the row being read. FindTags sets it afresh for every candidate, because
+        /// ReadTag moves it to row two when the payload wraps.
+        /// </summary>
         private ulong rowEnd;
         /// <summary>
         /// Address of the row-two marker found by FindTag; ReadTag jumps here when the payload
@@ -292,6 +302,7 @@
             lock (this)
             {
                 this.foundTags.Clear();
+                this.decodedAreas.Clear();
 
                 if (debugTagging)
                 {
@@ -323,7 +334,6 @@
                         // start; on an image narrower than 160 pixels, rowEnd lies before pixel
                         // and nothing is tested.
                         byte* rowEnd = pixel + bData.Width * 3 - 480;
-                        this.rowEnd = (ulong)rowEnd;
                         for (byte* data = pixel; data < rowEnd; data += 3)
                         {
                             //This is a fast screen to look for any starts that are reddish
@@ -341,47 +351,31 @@
                                     int purpleness = g - b;
                                     if (purpleness < 120 && purpleness > -120)
                                     {
-                                        if (debugTagging)
+                                        Point start = GetScreenPoint(data);
+                                        int lastColumn = GetLastDecodedColumn(start);
+
+                                        if (lastColumn < 0)
                                         {
-                                            log.Debug("Searching for potential tag at " + GetScreenPoint(data) + " color = " + *(data + 2) + "," + *(data + 1) + "," + *data);
-                                        }
-
-                                        TagInfo info = FindTag(data, end);
-
-                                        // A payload already in foundTags is skipped, so a tag seen
-                                        // twice is reported once.
-                                        if (info != null && !ContainsPayload(foundTags, info.Payload))
-                                        {
-                                            Point p = GetScreenPoint(data);
-
-                                            info.LocationX = p.X;
-                                            info.LocationY = p.Y;
-                                            // Width runs from the red sentinel to the end point
-                                            // ReadTag recorded; height is fixed at 12.
-                                            info.EstimatedWidth = tagEndPoint.X - p.X;
-                                            info.EstimatedHeight = 12;
-
-                                            if (debugTagging)
-                                            {
-                                                log.Debug("Found tag at " + info.LocationX + "," + info.LocationY);
-                                            }
-
-                                            foundTags.Add(info);
-
-                                            if (findFirstOnly)
+                                            // An earlier candidate on this row may have left the
+                                            // limit on its own second row.
+                                            this.rowEnd = (ulong)rowEnd;
+
+                                            if (ReadCandidate(data, end, start) && findFirstOnly)
                                             {
                                                 // Returning from inside the try still runs the
                                                 // finally, so the bits are unlocked.
                                                 return foundTags.ToArray();
                                             }
-                                            else
-                                            {
-                                                // Jumps to the tag's recorded end so its own pixels
-                                                // are not screened again; the loop step then adds 3
-                                                // more bytes.
-                                                data = (byte*)currentBitmapData.Scan0.ToPointer() + (this.tagEndPoint.Y * currentBitmapData.Stride) + (this.tagEndPoint.X * 3);
-
-                                            }
+
+                                            lastColumn = GetLastDecodedColumn(start);
+                                        }
+
+                                        if (lastColumn >= 0)
+                                        {
+                                            // Steps over the decoded tag but stays on this row, so
+                                            // a tag beside it is still found; the loop step then
+                                            // adds 3 more bytes.
+                                            data = pixel + lastColumn * 3;
                                         }
 
                                     }
@@ -412,6 +406,69 @@
         }
 
         /// <summary>
+        /// Tries to read a tag whose red sentinel is at pPixel, which is the screen point start.
+        /// The area of any tag that decodes is remembered, but only a tag with a new payload is
+        /// added to foundTags. Returns true when a tag was added.
+        /// </summary>
+        private unsafe bool ReadCandidate(byte* pPixel, byte* pEnd, Point start)
+        {
+            if (debugTagging)
+            {
+                log.Debug("Searching for potential tag at " + start + " color = " + *(pPixel + 2) + "," + *(pPixel + 1) + "," + *pPixel);
+            }
+
+            TagInfo info = FindTag(pPixel, pEnd);
+            if (info == null)
+            {
+                return false;
+            }
+
+            // Data that runs over the end of an image row can end left of its start, so the area
+            // always includes the start column and the scan always moves on. A short payload ends
+            // on row one, so the marker row is needed to cover the whole tag.
+            int lastColumn = Math.Max(start.X, tagEndPoint.X);
+            int lastRow = Math.Max(GetScreenPoint((byte*)row2Start).Y, tagEndPoint.Y);
+            decodedAreas.Add(Rectangle.FromLTRB(start.X, start.Y, lastColumn + 1, lastRow + 1));
+
+            // A payload already in foundTags is skipped, so a tag seen twice is reported once.
+            if (ContainsPayload(foundTags, info.Payload))
+            {
+                return false;
+            }
+
+            info.LocationX = start.X;
+            info.LocationY = start.Y;
+            // Width runs from the red sentinel to the end point ReadTag recorded; height is fixed
+            // at 12.
+            info.EstimatedWidth = tagEndPoint.X - start.X;
+            info.EstimatedHeight = 12;
+
+            if (debugTagging)
+            {
+                log.Debug("Found tag at " + info.LocationX + "," + info.LocationY);
+            }
+
+            foundTags.Add(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last column of the decoded area that contains p, or -1 when p lies in none.
+        /// </summary>
+        private int GetLastDecodedColumn(Point p)
+        {
+            foreach (Rectangle area in decodedAreas)
+            {
+                if (area.Contains(p))
+                {
+                    return area.Right - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// True when any found tag starts less than 12 pixels away in both x and y.
         /// </summary>
         private bool IsNearTagStart(Point p)
@@ -447,7 +504,9 @@
         /// looking for the row-two blue marker. Only after a bright pixel (all channels above 170)
         /// does it score bluish pixels (red and green below 185, blue above 166) by distance to
         /// pure blue. The first bluish pixel is kept, a later one replaces it if no farther, and
-        /// the walk stops at the first one that is farther. Returns null when no bluish pixel
+        /// the walk stops at the first one that is farther. Once the kept pixel is within
+        /// manhattanThreshold, a bright pixel that is not bluish also stops the walk, so that it
+        /// does not run on into the marker of a tag further down. Returns null when no bluish pixel
         /// follows a bright one.
         /// </summary>
         private unsafe byte* FindSentinel3Vertically(byte* pPixel)
@@ -466,7 +525,8 @@
             while (pPixel < minEvenWorks)
             {
 
-                if (pPixel[2] > 170 && pPixel[1] > 170 && *(pPixel) > 170)
+                bool isBright = pPixel[2] > 170 && pPixel[1] > 170 && *(pPixel) > 170;
+                if (isBright)
                 {
                     seenBrightSpot = true;
                 }
@@ -495,6 +555,12 @@
                         lowestManhattanYet = this.GetManhattanDistance(pPixel, 0, 0, 255, false);
                     }
 
+                }
+                else if (isBright && lowestManhattanYet <= manhattanThreshold)
+                {
+                    // The marker has ended; anything blue below here belongs to something else. A
+                    // fainter pixel does not count as the marker, so the walk goes on after it.
+                    break;
                 }
 
                 pPixel += currentBitmapData.Stride;
@@ -783,8 +849,8 @@
                         }
 
                         // The end point becomes whichever of the row-one end and the final
-                        // position lies further right, and likewise further down; FindTags uses it
-                        // for width and as the resume point.
+                        // position lies further right, and likewise further down; ReadCandidate
+                        // uses it for width and for the area that the scan steps over.
                         Point sentinel3Point = GetScreenPoint(pPixel);
                         if (sentinel3Point.X > tagEndPoint.X)
                         {
